There is no way to start the game over. Level, high score, unlocked balloons, streaks and the games-played count stay in PlayerPrefs for good, so a settings "reset progress" button, or someone testing, has nothing to call short of wiping every stored preference by hand. That would also lose the audio and vibration choices and the privacy consent. We want one call that puts the player's progress back exactly as a first run would have it, both in memory and in storage. The player's settings and privacy choice must stay as they are.

The shared object today has two kinds of lasting data mixed in one list of fields. Some fields are progress: highscore, unlockedBalloons, chosenBalloonIndex, newBalloon, currentLvl, numGamesPlayed, consecutiveDays, lastDayPlayed, passedLevelStreak and lastInsterstitialShown. Others are the player's choices: audioOn, vibrationOn and setPrivacyFlags. loadData reads all of them once, and saveData writes all of them back. Nothing ever takes any of them back to its starting value. Once a player has reached level 12, nothing in the class can send them to level 1 again.

The starting values already exist in the field initializers, and loadData relies on them. Each PlayerPrefs read except those for unlockedBalloons, newBalloon and setPrivacyFlags passes the field's current value as the fallback. So a missing key leaves currentLvl at 1, lastDayPlayed at DateTime.MinValue, and unlockedBalloons empty, because the empty string is filtered out. This gives a clean way to reset. If the progress keys are deleted, the next load on a later run behaves exactly like a first run for those fields. The only extra work is to put the in-memory fields of the current run back to the same values, because loadData runs only when getInstance first builds the instance.

I could instead reset the fields and call saveData. The stored values would then load to the same result: an empty "unlockedBalloons" string unlocks nothing, and the ticks of MinValue parse back to MinValue. But saveData also writes audioOn, vibrationOn and setPrivacyFlags. That is harmless, but it mixes the two kinds of data again. Deleting the progress keys leaves storage as a fresh install would have it for exactly those keys, and it keeps the settings keys untouched. I prefer that. A plain PlayerPrefs.DeleteAll is out. It would wipe the settings and the privacy flag, and it may wipe keys that other scripts keep for their own use.

To delete the keys I need their names in one place. I will keep a static readonly array of the ten progress key names, written exactly as loadData and saveData already spell them, including "lastInsterstitialShown" as it stands. The stored format does not change: same keys, same encodings. A short comment by the array will note that the three settings keys are left out on purpose, so a later maintainer adding a field knows to choose a side.

The one starting value that is not a type default is currentLvl = 1. Writing 1 a second time inside the reset would let the initializer and the reset drift apart. So I will give it a named constant, FIRST_LVL, private to the class, and use it in both places. The other progress fields start at 0, false, empty or DateTime.MinValue, and the reset can name those directly.

The new public method, resetProgress, sets each progress field back and clears the dictionary in place. Clearing in place rather than replacing it keeps any reference another script might hold to the same dictionary valid. The method then deletes each key in the array, calls PlayerPrefs.Save so the deletion survives a crash or kill, and finally calls resetMatch. I also zero currentScore. Callers derive the high score from it with Mathf.Round(gd.currentScore), and DragScript compares it against 5000 to unlock a balloon. A leftover score from before the reset could therefore rewrite the fresh highscore or unlock balloon 1 again at once. balloonY, minY, maxY and firstLaunch stay as they are, for the same reasons resetMatch leaves them.

Resetting lastInsterstitialShown together with numGamesPlayed matters. A caller sets lastInsterstitialShown to numGamesPlayed, so the two are compared as game counts. If only numGamesPlayed went back to 0 while lastInsterstitialShown stayed at, say, 40, any rule based on their difference would probably stall for 40 games. Both go back to 0, as on a first run.

chosenBalloonIndex goes to 0, its initializer value. Index 0 is probably the balloon that needs no unlock, since a first run starts there with an empty unlockedBalloons. newBalloon goes to false, which matches loadData's fallback of 0 for its key. consecutiveDays and passedLevelStreak go to 0. lastDayPlayed goes to DateTime.MinValue, so DateTime.Now - lastDayPlayed is the same huge span a first run sees.

Here is an example. A player has highscore 8000, currentLvl 12, unlockedBalloons {1: true, 4: true}, chosenBalloonIndex 4, audioOn false. Today no call changes that state, and a fresh launch loads the same values. After resetProgress, the instance holds highscore 0, currentLvl 1, an empty unlockedBalloons, chosenBalloonIndex 0 and audioOn still false. The "currentLvl" and "unlockedBalloons" keys no longer exist, while "audioOn" still holds 0. On the next launch, loadData falls back to 1 and to "", so the state matches the in-memory one. Audio stays off.

A second example is a reset followed by an ordinary saveData, say from LevelLoaderScript after a game. Storage then holds "currentLvl" 1, an empty "unlockedBalloons" and MinValue ticks for "lastDayPlayed". All of these load to the same values as the absent keys would, so the order of calls does not matter.

Some comments must change to stay true. The header says only saveData writes the saved fields; resetProgress now deletes some of their keys, so the header should mention it and name what it keeps. The loadData summary ties the fallbacks to a first run; it should add that the same holds after a reset. Nothing existing is renamed or behaves differently. getInstance, saveData, resetMatch and every field keep their names and types, and currentLvl still starts at 1.

A test should pin down several things. After resetProgress, each of the ten progress keys fails PlayerPrefs.HasKey, while "audioOn", "vibrationOn" and "setPrivacyFlags" keep their stored values. The in-memory fields equal those of a freshly constructed instance. gameStarted, won, inPowerup, inBalloonMenu and currentScore are cleared. A saveData right after the reset, followed by a fresh load, yields the same state. Adding a future saved field without listing it in the array is the main risk, and the comment by the array is there to catch that.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared GameData: getInstance makes it on first use and loads the saved fields from
  * PlayerPrefs, and after that it hands back the same object. Only saveData writes those fields
- * back, each under its own name as the key, with bools stored as 1 or 0. currentScore and every
- * field from firstLaunch on are kept in memory only, and resetMatch clears four of them.
+ * back, each under its own name as the key, with bools stored as 1 or 0. resetProgress puts the
+ * progress fields back to their starting values and deletes their keys, keeping audioOn,
+ * vibrationOn and setPrivacyFlags. currentScore and every field from firstLaunch on are kept in
+ * memory only, and resetMatch clears four of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 public class GameData {
 	static GameData instance;
 
+	// The level a first run starts on.
+	const int FIRST_LVL = 1;
+
+	// The saved keys that make up the player's progress; resetProgress deletes these. The keys of
+	// audioOn, vibrationOn and setPrivacyFlags are the player's settings and are kept. A new saved
+	// field belongs either here or with those settings.
+	static readonly string[] progressKeys = {
+		"highscore",
+		"unlockedBalloons",
+		"chosenBalloonIndex",
+		"newBalloon",
+		"currentLvl",
+		"numGamesPlayed",
+		"consecutiveDays",
+		"lastDayPlayed",
+		"passedLevelStreak",
+		"lastInsterstitialShown",
+	};
+
 	public int highscore;
 	public float currentScore;
 	public bool audioOn = true;
@@ -23,7 +44,7 @@
 	public Dictionary<int, bool> unlockedBalloons = new Dictionary<int, bool> ();
 	public int chosenBalloonIndex;
 	public bool newBalloon;
-	public int currentLvl = 1;
+	public int currentLvl = FIRST_LVL;
 	public int numGamesPlayed;
 	public int consecutiveDays;
 	public DateTime lastDayPlayed = DateTime.MinValue;
@@ -51,7 +72,8 @@
 
 	/// <summary>
 	/// Each saved value falls back to the field's own starting value, so on a first run currentLvl
-	/// stays 1 and audioOn stays true.
+	/// stays 1 and audioOn stays true. After resetProgress the progress keys are gone, so the next
+	/// load starts the progress the same way.
 	/// </summary>
 	void loadData () {
 		highscore = PlayerPrefs.GetInt ("highscore", highscore);
@@ -95,6 +117,30 @@
 	}
 
 	/// <summary>
+	/// Puts the player's progress back to how a first run starts and deletes its saved keys, so the
+	/// next load falls back to the same starting values. audioOn, vibrationOn and setPrivacyFlags
+	/// are the player's settings and stay as they are, in memory and in storage.
+	/// </summary>
+	public void resetProgress () {
+		highscore = 0;
+		currentScore = 0f;
+		unlockedBalloons.Clear ();
+		chosenBalloonIndex = 0;
+		newBalloon = false;
+		currentLvl = FIRST_LVL;
+		numGamesPlayed = 0;
+		consecutiveDays = 0;
+		lastDayPlayed = DateTime.MinValue;
+		passedLevelStreak = 0;
+		lastInsterstitialShown = 0;
+		foreach (string key in progressKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+		resetMatch ();
+	}
+
+	/// <summary>
 	/// Clears the state of the match that ended, before the scene reloads.
 	/// </summary>
 	public void resetMatch () {
